The wheel tab's charge and temperature texts trust readings that cannot be measurements. An infinite charge is shown as a full battery, an infinite temperature is printed as the word "Infinity", and a temperature below absolute zero appears as if it were real. Such readings should show the same '—' as a missing value, so a rider is never misled. Ordinary readings must look as they do now.

Both formatters have a notion of a missing value, but it is narrower than the set of values a double can hold. Charge returns '—' for NaN and for anything negative, then clamps the rest to 0–100. Temp returns '—' for NaN only and prints everything else. The cause is the same in both: double.IsNaN does not cover the infinities, which are just as useless as a reading and can come out of a bad division or scaling step somewhere upstream.

The charge case is the more harmful one. Positive infinity passes the guard, Math.Clamp brings it down to 100, and the rider sees '100 %', which is the most reassuring answer for a reading that says nothing. Negative infinity already gives '—', because it is below zero. For temperature, positive infinity comes out as 'Infinity °C' and negative infinity as '-Infinity °C'. A finite nonsense value such as -300 prints '-300 °C', although nothing can be that cold. With the new guards all of these give '—'. A charge of 104.6 still gives '100 %' and a temperature of -3.4 still gives '-3 °C'.

I replace the NaN tests with double.IsFinite, which rejects NaN and both infinities in one condition, and keep the negative check in Charge because it is the unknown-charge marker there. Temperature needs a lower bound of its own: negative readings are legitimate in winter, so zero cannot serve as the limit. Absolute zero is the one bound that needs no judgement about a particular wheel or sensor. I considered an upper limit too, but any figure would be a guess about hardware, and hiding a genuine overheating reading would be worse than showing an odd one. For the same reason I leave the clamping of finite charges above 100 alone, since the existing comment describes it as deliberate.

Throwing on a bad value would be the wrong response in a display helper: these methods already answer a missing reading with a dash, and a screen refresh should not fail over one bad number. The tab page calls Charge only when the wheel is connected and the battery is known, and supplies '—' itself otherwise, so returning the same dash fits what it already displays. Signatures stay as they are. The comments that describe only NaN or negative values as missing have to be widened, or they would become false.

A test should pin down NaN and both infinities for each method, plus -1 and 104.6 for charge. For temperature it should cover both sides of the bound: -273.15 itself is accepted and rounds to '-273 °C', while -273.16 gives '—'. Ordinary values such as 42.5 giving '42 %' and 47 giving '47 °C' are worth keeping next to them, to show that valid readings are untouched.

@@ -90,24 +90,33 @@
 
     /// <summary>
     /// 'Заряд на колесе', the battery percentage with a space before the percent sign.
-    /// A missing value renders as '—'.
+    /// A missing value, or one that is not a finite number, renders as '—'.
     /// </summary>
     public static string Charge(double percent)
     {
-        // A negative percent stands for an unknown charge and shows as '—'; values above 100 are
-        // clamped, so 104.6 shows '100 %'.
-        if (double.IsNaN(percent) || percent < 0) return "—";
+        // A negative percent stands for an unknown charge and shows as '—'. Infinity is a broken
+        // reading, not a full battery, so it must be caught before the clamp turns it into 100.
+        // Finite values above 100 are clamped, so 104.6 shows '100 %'.
+        if (!double.IsFinite(percent) || percent < 0) return "—";
         // Rounding follows Math.Round's default to-even rule, so 42.5 gives '42 %'.
         double p = Math.Round(Math.Clamp(percent, 0, 100));
         return p.ToString("0", System.Globalization.CultureInfo.InvariantCulture) + " %";
     }
 
-    /// <summary>'Температура колеса' in whole degrees Celsius, '47 °C'.</summary>
+    /// <summary>Absolute zero in degrees Celsius; no real reading lies below it.</summary>
+    private const double AbsoluteZeroCelsius = -273.15;
+
+    /// <summary>
+    /// 'Температура колеса' in whole degrees Celsius, '47 °C'.
+    /// A missing value, or one that cannot be a temperature, renders as '—'.
+    /// </summary>
     public static string Temp(double celsius)
     {
-        // Only NaN marks a missing temperature; negative readings are real and pass through, so
-        // -3.4 gives '-3 °C'.
-        if (double.IsNaN(celsius)) return "—";
+        // NaN marks a missing temperature; infinities and values below absolute zero are broken
+        // readings and are shown the same way. Other negative readings are real and pass
+        // through, so -3.4 gives '-3 °C'. There is no upper limit: a very hot wheel must not be
+        // hidden behind a dash.
+        if (!double.IsFinite(celsius) || celsius < AbsoluteZeroCelsius) return "—";
         return Math.Round(celsius).ToString("0", System.Globalization.CultureInfo.InvariantCulture)
                + " °C";
     }
